The pairing between asapi tip types and our AlertTipType values exists only as a run of thirteen near-identical comparisons inside GetTipType. The pairs are hard to check at a glance, and supporting another tip type means copying a whole branch and getting both halves right. Please restructure the conversion so that the known pairs can be read and extended in one place, apart from the logic that does the matching. Results must not change: types are still compared with operatorEquals in the same order, the first match wins, and an unlisted type still gives Unknown.

GetTipType is a straight chain of thirteen if statements. Each one calls a static method on the asapi TipType, passes the result to operatorEquals on the incoming value, and returns a matching AlertTipType. When none of them matches, the method falls through to AlertTipType.Unknown. The behaviour is sound. What is awkward is that the only real information here, which asapi type goes with which of ours, is spread over about forty lines of repeated control flow.

That shape makes one kind of mistake easy. A new type means pasting a branch and changing two names on two different lines. If only the first is changed, the code still compiles and quietly returns the wrong AlertTipType. With the two names side by side on one line, in a list where every other line has the same form, a wrong pair stands out. So I want the pairs as data and the matching rule written once.

A switch is not open to me, because the asapi types are objects returned by method calls and are compared through operatorEquals, not constants. A dictionary keyed by TipType is tempting but wrong: it would rely on Equals and GetHashCode, while the comment on the method says that types are compared with operatorEquals rather than ==. I have no grounds to assume that a wrapper type hashes by value. A dictionary also promises no enumeration order, and the same comment says that the first match wins. An ordered array scanned from the front keeps both rules.

The next question is what the array holds for the asapi side. Storing the TipType objects themselves would move thirteen asapi calls into the static initialisation of the class. A failure there would surface as a type initialisation error, and would break the class for every later use instead of failing one call. It would also keep those objects for the life of the process, and whether asapi is happy with that would have to be checked. I avoid both by storing each static method as a Func<TipType> and invoking it only when its entry is reached. That way asapi is called at the same moments as today.

The array therefore holds KeyValuePair<Func<TipType>, AlertTipType> entries and is called TipTypeMap. A small private class with named members would read slightly better at the point of use, but it adds a constructor and two properties for a single loop, so the library pair is enough. It does need System.Collections.Generic, which becomes a new using; Func comes from System, which is imported already. The field sits next to the logger as another private static readonly member, so nothing new is exposed to other code.

Take a tip whose type equals TipType.HTML_TIP(). Under the present chain the first four comparisons fail, the fifth succeeds and the result is AlertTipType.HtmlTip. With the array, HTML_TIP is the fifth entry, so the loop makes the same four failing comparisons and returns AlertTipType.HtmlTip on the fifth. A type equal to TipType.URL_TIP() is matched by the thirteenth comparison in both forms and gives UrlTip. In neither case are the asapi methods after the match called.

Now take a type that asapi might add later and that we do not list. Today all thirteen comparisons fail and the final return gives AlertTipType.Unknown; the loop runs out of entries and reaches that same return. UNINITIALIZED stays a listed type with its own result, Uninitialized, and must not be folded into Unknown. A null argument fails with a null reference on the first operatorEquals call today, and it still does on the first pass of the loop, so I add no special handling for it.

Two comments need to follow the code. The summary on the method speaks of types not in "this list", which pointed at the chain directly below it; it should name TipTypeMap instead. The comment at the top says the type is tested against each known asapi type in turn. That remains true in substance, but it is more useful if it tells a maintainer where the known types are kept. The method name, parameter and return type stay as they are, so any caller compiles and behaves as before.

A test should pin the whole table down: for each of the thirteen asapi types, GetTipType returns the expected AlertTipType, with the expected values written out in the test and not derived from the array. The pair most worth watching is the launcher type with refresh against the plain launcher type, since their names are so close, and the inventory type against the inventory XML type for the same reason. A case for an unlisted type giving Unknown is also wanted, provided asapi offers a way to build one, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps an asapi tip as an alert tip, copying its text, extended text and type when constructed.
  * GetTipType converts the asapi tip type to the application's AlertTipType by testing it against
- * each known asapi type in turn.
+ * each known asapi type in turn. The known types and their order are kept in TipTypeMap.
  */
 using System;
+using System.Collections.Generic;
 using meldanix.interfaces;
 
 using asapi;
@@ -16,6 +17,26 @@
     public class MeldanixAlertTip : IAlertTip
     {
         private static readonly MeldanixLog Log = MeldanixLog.GetLogger(typeof(MeldanixAlertTip));
+
+        // Pairs each known asapi tip type with its AlertTipType, in the order GetTipType tests them.
+        // The asapi side is held as a method, so asapi is called only when GetTipType runs.
+        private static readonly KeyValuePair<Func<TipType>, AlertTipType>[] TipTypeMap =
+        {
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.APP_LAUNCHER_AND_REFRESH_SYSINFO_TIP, AlertTipType.AppLauncherAndSysInfoRefreshTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.APP_LAUNCHER_TIP, AlertTipType.AppLauncherTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.DEV_PROP_PAGE_LAUNCHER_TIP, AlertTipType.DevicePropertyPageLauncherTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.HELP_AND_SUPPORT_TIP, AlertTipType.HelpAndSupportTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.HTML_TIP, AlertTipType.HtmlTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.INVENTORY_TIP, AlertTipType.InventoryTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.INVENTORY_XML_TIP, AlertTipType.InventoryXmlTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.MELVATO_HELP_TIP, AlertTipType.MelvatoHelpTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.RMA_TIP, AlertTipType.RmaTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.SCRIPT_TIP, AlertTipType.ScriptTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.TEXT_TIP, AlertTipType.TextTip),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.UNINITIALIZED, AlertTipType.Uninitialized),
+            new KeyValuePair<Func<TipType>, AlertTipType>(TipType.URL_TIP, AlertTipType.UrlTip)
+        };
+
         public String ActionName { get; private set; }
         public String ActionText { get; private set; }
         public AlertTipType Type { get; private set; }
@@ -39,48 +60,15 @@
 
         /// <summary>
         /// Types are compared with asapi's operatorEquals rather than ==, and the first match wins.
-        /// Any type not in this list maps to Unknown instead of causing an error.
+        /// Any type not in TipTypeMap maps to Unknown instead of causing an error.
         /// </summary>
         public static AlertTipType GetTipType(TipType tipType)
         {
-            if (tipType.operatorEquals(TipType.APP_LAUNCHER_AND_REFRESH_SYSINFO_TIP()))
-                return AlertTipType.AppLauncherAndSysInfoRefreshTip;
-
-            if (tipType.operatorEquals(TipType.APP_LAUNCHER_TIP()))
-                return AlertTipType.AppLauncherTip;
-
-            if (tipType.operatorEquals(TipType.DEV_PROP_PAGE_LAUNCHER_TIP()))
-                return AlertTipType.DevicePropertyPageLauncherTip;
-
-            if (tipType.operatorEquals(TipType.HELP_AND_SUPPORT_TIP()))
-                return AlertTipType.HelpAndSupportTip;
-
-            if (tipType.operatorEquals(TipType.HTML_TIP()))
-                return AlertTipType.HtmlTip;
-
-            if (tipType.operatorEquals(TipType.INVENTORY_TIP()))
-                return AlertTipType.InventoryTip;
-
-            if (tipType.operatorEquals(TipType.INVENTORY_XML_TIP()))
-                return AlertTipType.InventoryXmlTip;
-
-            if (tipType.operatorEquals(TipType.MELVATO_HELP_TIP()))
-                return AlertTipType.MelvatoHelpTip;
-
-            if (tipType.operatorEquals(TipType.RMA_TIP()))
-                return AlertTipType.RmaTip;
-
-            if (tipType.operatorEquals(TipType.SCRIPT_TIP()))
-                return AlertTipType.ScriptTip;
-
-            if (tipType.operatorEquals(TipType.TEXT_TIP()))
-                return AlertTipType.TextTip;
-
-            if (tipType.operatorEquals(TipType.UNINITIALIZED()))
-                return AlertTipType.Uninitialized;
-
-            if (tipType.operatorEquals(TipType.URL_TIP()))
-                return AlertTipType.UrlTip;
+            foreach (var entry in TipTypeMap)
+            {
+                if (tipType.operatorEquals(entry.Key()))
+                    return entry.Value;
+            }
 
             return AlertTipType.Unknown;
         }
